The consumption tests only cover one narrow case. The view-model load is checked only for both gas supplies ending at last month. The chart and detail pages are stepped back a single month. The contract total on the detail page is never stepped at all.

The helper that fetches expected figures ignores the month it is given when it builds the request. Because of that, it cannot reach months outside the window that ends at last month.

I want wider coverage of the month stepping and of loading for one supply and for an earlier month. I also want expected figures available for any month.

The file checks the dashboard and consumption screens against figures read straight from the server through `Used`. `Used` takes a supply code and a month and builds a `GetMonthlyConsumption` request. The request it builds passes `Period = Month`, the static field for last month, not its own `month` parameter. It then picks the entry whose key matches `month` with `Single`. So every expected figure is read from the one window the server returns for last month, and the parameter only matters in the filter.

That works today only because every month the tests ask about lies in that window. The furthest back any current test reads is `Month.AddMonths(-12)`, in the dashboard's year-on-year figure and in the first bar of the load test. The load test reading `Month.AddMonths(-12)` successfully shows that the window holds at least last month and the twelve before it. It most likely ends at `Period`.

As soon as a test wants a month outside that span, `Single` finds nothing and throws. Take a run in March 2025: `Month` is 1 February 2025. `Used(1001, new DateTime(2024, 1, 1))` asks for the window ending February 2025, which probably starts February 2024, so the entry for January 2024 is absent. The fix is to pass the caller's month as `Period`. The window then ends at the month asked for, so the same call finds January 2024 as its last entry. For every month the current tests request, the entry is probably the same, since it is the same supply's same month from the same server. This is a correction of the helper's own request, not a new mechanism. The header comment describing `Used` has to say so.

With the helper able to reach any month, the gaps in coverage become easy to close. The load test, `LoadConsumptionsSumsTheServicesAndScalesRateAndBars`, builds a `BaseConsumptionDetailViewModel` and calls `LoadConsumptions` for 1001 and 1002 ending at `Month`. It then checks `Periods`, `ConsumptionsAvailable`, `CurrentMonthAmount`, `CurrentMonthConsumptionString`, `ConsumptionRate`, the bar heights and the line translation, and finally switches the bars to amounts with the string "false". Every one of those checks hard-codes the two gas supplies and `Month`.

Nothing checks that a single supply is summed alone. Nothing checks that loading an earlier month moves the whole thirteen-month range with it. Nothing checks that the bars come back to consumption after showing amounts.

I could copy the test body twice with different literals, but that would triple thirty lines of scaling arithmetic. I prefer to move the body into a static helper that takes the supply list and the end month. The helper builds the model the same way, with `MaxHeightRequest = 200` and `BillTypes.Gas`, and waits on `LoadConsumptions(supplies, month, 0, BillTypes.Gas)`. It then derives the thirteen months from the given month and computes the sums with `supplies.Sum(c => Used(c, m).Total)`.

For two supplies, that sum is the same addition the test does today, so the existing case asserts exactly what it asserts now. The existing Fact keeps its name and simply calls the helper with 1001 and 1002 at `Month`. Two new Facts use it: one for 1002 alone at `Month`, and one for both gas supplies ending at `Month.AddMonths(-1)`.

The earlier-month case is the one that needs the `Used` fix. Its first period is `Month.AddMonths(-13)`, which the old request could not return.

Inside the helper I also want the round trip of `ShowValuesCommand`. The code passes the string "false" to switch to amounts, so "true" is very probably the way back. Executing it should restore the consumption bars, which I compare to the same rounded proportions as before. If the view model parses the parameter differently, this assertion is exactly what will tell us.

The rate assertion keeps its form, `(sums[12] - sums[0]) / (sums[0] / 100)`. For example, with the oldest month at 100 and the newest at 120 it gives 20. For the line translation I keep the negative of the last bar's height: a largest sum of 150 and a newest of 75 give a bar of 100 and a translation of -100.

These new cases rest on the test data having consumption in the oldest month of each range. The existing case already rests on that for 1001 and 1002 twelve months back. If 1002 alone or the thirteenth month back were empty, the rate's division would fail, which would point at the data rather than the app.

The chart test taps the left arrow once and the right arrow once. A single step cannot show that the arrows keep stepping rather than toggling between two states. I extend it to two steps back, checking the header and the chart's first label each time, and then two steps forward. The middle stop re-checks the previous month's header, total and chart label. The final stop at `Month` now also asserts that the chart's first label is back to `Month.AddMonths(-12)`, instead of only waiting for the header. The comment that says the right arrow "then returns to Month" becomes a description of the walk back one month at a time.

The detail test has the same single-step weakness for a picked supply. I add a second left step to `Month.AddMonths(-2)` and check its figure and month label. I also re-assert that "Consumi Totali" stays hidden, since picking a supply is what removed it.

The detail page's total view is never stepped at all. The only arrow tap happens after a single supply is picked. A new Fact chooses contract 100100 and waits for the combined gas total. It then taps `ArrowLeftdark.png` three times. After each tap it waits for both supplies' total for that month, and checks the month's "MMMM yy" label and that "Consumi Totali" is still there.

Three steps keep the test short while still exercising repeated stepping. In a run in February, March or April, they also cross into the previous calendar year. I wait on the Smc figure, as the existing detail test does, because the figure is what loads in the background. The label assertion then runs on that screen.

`Shows`, which the other test classes also call to wait for the connection alert and for "(AutoRead)", keeps its signature and behaviour. `Shown`, `OpenDashboard`, the culture and `Month` stay as they are. No check is loosened. The original load assertions all still run for the original inputs, and the new Facts add cases on top. No new import is needed: `List`, `Enumerable`, `Sum` and the view-model types are already in use in this file.

@@ -1,7 +1,8 @@
 /*
  * End-to-end checks of the dashboard and its tiles, comparing the screen against figures fetched
  * straight from the server. Used queries one supply's monthly consumption with the app's signed-in
- * client and picks the entry for the given month with Single, so exactly one must match; every
+ * client, asking for the window that ends at the given month, and picks that month's entry with
+ * Single, so exactly one must match; months more than a year back are reachable too; every
  * expected number therefore follows the test data and the month of the run. Month is the first day
  * of the previous month: a run in any March gives the first of February, one in January the first
  * of December of the year before. Shows polls the screen until a text appears and is reused by
@@ -45,9 +46,12 @@
             return phone;
         }
 
-        /// <summary>One supply's month straight from the server, with the app's signed-in client.</summary>
+        /// <summary>
+        /// One supply's month straight from the server, with the app's signed-in client; the request
+        /// ends at that month, so a month outside the window ending at Month can be read as well.
+        /// </summary>
         static Consumption Used(int codServizio, DateTime month) =>
-            Task.Run(() => App.ServiceManager.Client.PostAsync<GetMonthlyConsumptionResponse>(new GetMonthlyConsumption { CodServizio = codServizio, Period = Month, FetchWithNoData = true }))
+            Task.Run(() => App.ServiceManager.Client.PostAsync<GetMonthlyConsumptionResponse>(new GetMonthlyConsumption { CodServizio = codServizio, Period = month, FetchWithNoData = true }))
                 .Result.Consumptions.Single(c => c.Key.Year == month.Year && c.Key.Month == month.Month).Value;
 
         /// <summary>The screen once it shows the text (loads run in the background); fails if it does not within 10 s.</summary>
@@ -137,15 +141,26 @@
             Assert.Contains("label: Gas Naturale", screen);
 
             // The left arrow steps back one month: the header shows that month and both gas
-            // supplies' total in Smc, and the chart's first label moves back with it. The right
-            // arrow then returns to Month.
+            // supplies' total in Smc, and the chart's first label moves back with it. A second
+            // step goes one month further, and the right arrow then walks back to Month one month
+            // at a time, the chart's first label following each step.
             phone.Execute("tap arrowsx.png");
             var previous = Month.AddMonths(-1);
             screen = Shows(phone, $"label: {previous.ToString("MMMM yyyy", It).ToUpper(It)}\n  label: {Used(1001, previous).Total + Used(1002, previous).Total} Smc");
             Assert.Contains($"label: {previous.AddMonths(-12).ToString("MMM yy", It).ToUpper(It)}\n", screen);
 
+            phone.Execute("tap arrowsx.png");
+            var twoBack = Month.AddMonths(-2);
+            screen = Shows(phone, $"label: {twoBack.ToString("MMMM yyyy", It).ToUpper(It)}\n  label: {Used(1001, twoBack).Total + Used(1002, twoBack).Total} Smc");
+            Assert.Contains($"label: {twoBack.AddMonths(-12).ToString("MMM yy", It).ToUpper(It)}\n", screen);
+
             phone.Execute("tap arrowdx.png");
-            Shows(phone, $"label: {Month.ToString("MMMM yyyy", It).ToUpper(It)}\n  label: {Used(1001, Month).Total + Used(1002, Month).Total} Smc");
+            screen = Shows(phone, $"label: {previous.ToString("MMMM yyyy", It).ToUpper(It)}\n  label: {Used(1001, previous).Total + Used(1002, previous).Total} Smc");
+            Assert.Contains($"label: {previous.AddMonths(-12).ToString("MMM yy", It).ToUpper(It)}\n", screen);
+
+            phone.Execute("tap arrowdx.png");
+            screen = Shows(phone, $"label: {Month.ToString("MMMM yyyy", It).ToUpper(It)}\n  label: {Used(1001, Month).Total + Used(1002, Month).Total} Smc");
+            Assert.Contains($"label: {Month.AddMonths(-12).ToString("MMM yy", It).ToUpper(It)}\n", screen);
         }
 
         [Fact]
@@ -166,43 +181,97 @@
             phone.Execute("answer - Via Roma 10, Milano");
             Assert.DoesNotContain("Consumi Totali", Shows(phone, $"label: {Used(1001, Month).Total} Smc"));
 
-            // The left arrow steps that single supply back one month.
+            // The left arrow steps that single supply back one month at a time, and the total
+            // label stays away.
             phone.Execute("tap ArrowLeftdark.png");
             screen = Shows(phone, $"label: {Used(1001, Month.AddMonths(-1)).Total} Smc");
             Assert.Contains($"label: {Month.AddMonths(-1).ToString("MMMM yy", It).ToUpper(It)}\n", screen);
+
+            phone.Execute("tap ArrowLeftdark.png");
+            screen = Shows(phone, $"label: {Used(1001, Month.AddMonths(-2)).Total} Smc");
+            Assert.Contains($"label: {Month.AddMonths(-2).ToString("MMMM yy", It).ToUpper(It)}\n", screen);
+            Assert.DoesNotContain("Consumi Totali", screen);
+        }
+
+        [Fact]
+        public void ConsumptionDetailStepsTheContractTotalBackMonthByMonth()
+        {
+            var phone = OpenDashboard();
+            phone.Execute("tap Consumi");
+            phone.Execute("answer 100100");
+            Shows(phone, $"label: {Used(1001, Month).Total + Used(1002, Month).Total} Smc");
+
+            // With no supply picked, each left step shows both gas supplies' total for the month
+            // before, under that month's label, and the total label stays. Three steps cross into
+            // the year before when the run falls in January or February.
+            for (var back = 1; back <= 3; back++)
+            {
+                var month = Month.AddMonths(-back);
+                phone.Execute("tap ArrowLeftdark.png");
+                var screen = Shows(phone, $"label: {Used(1001, month).Total + Used(1002, month).Total} Smc");
+                Assert.Contains($"label: {month.ToString("MMMM yy", It).ToUpper(It)}\n", screen);
+                Assert.Contains("label: Consumi Totali", screen);
+            }
         }
 
         [Fact]
         public void LoadConsumptionsSumsTheServicesAndScalesRateAndBars()
         {
             AppFixture.Start("mario.rossi", "Mario2024!");
-            // MaxHeightRequest 200 is the tallest bar's height. The view model is loaded directly
-            // for the two gas supplies, and the call is waited on.
+            AssertLoaded(new List<int> { 1001, 1002 }, Month);
+        }
+
+        [Fact]
+        public void LoadConsumptionsOfOneSupplyCountsOnlyThatSupply()
+        {
+            AppFixture.Start("mario.rossi", "Mario2024!");
+            AssertLoaded(new List<int> { 1002 }, Month);
+        }
+
+        [Fact]
+        public void LoadConsumptionsForAnEarlierMonthEndsItsThirteenMonthsThere()
+        {
+            AppFixture.Start("mario.rossi", "Mario2024!");
+            // The oldest period is thirteen months before Month, outside the window ending at Month.
+            AssertLoaded(new List<int> { 1001, 1002 }, Month.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Loads a detail view model directly for the supplies, ending at the month, waits on the
+        /// call and checks periods, totals, rate, bars and line against the server's figures.
+        /// </summary>
+        static void AssertLoaded(List<int> supplies, DateTime month)
+        {
+            // MaxHeightRequest 200 is the tallest bar's height.
             var model = new BaseConsumptionDetailViewModel("#1", "#2", "#3", "#4", "#5", "#6", "#7", BillTypes.Gas, false) { MaxHeightRequest = 200 };
-            Task.Run(() => model.LoadConsumptions(new List<int> { 1001, 1002 }, Month, 0, BillTypes.Gas)).Wait();
-
-            // Periods must be the 13 first-of-month dates from twelve months before Month up to
-            // Month, oldest first.
-            var months = Enumerable.Range(0, 13).Select(i => Month.AddMonths(i - 12)).ToList();
-            var sums = months.Select(m => Used(1001, m).Total + Used(1002, m).Total).ToList();
+            Task.Run(() => model.LoadConsumptions(supplies, month, 0, BillTypes.Gas)).Wait();
+
+            // Periods must be the 13 first-of-month dates from twelve months before the month up
+            // to the month, oldest first.
+            var months = Enumerable.Range(0, 13).Select(i => month.AddMonths(i - 12)).ToList();
+            var sums = months.Select(m => supplies.Sum(c => Used(c, m).Total)).ToList();
             Assert.Equal(months, model.Periods);
             Assert.True(model.ConsumptionsAvailable);
-            Assert.Equal(Used(1001, Month).TotalAmount + Used(1002, Month).TotalAmount, model.CurrentMonthAmount);
+            Assert.Equal(supplies.Sum(c => Used(c, month).TotalAmount), model.CurrentMonthAmount);
             Assert.Equal($"{sums[12]} Smc", model.CurrentMonthConsumptionString);
             // The rate compares the newest month with the oldest: 120 against 100 gives (120 -
             // 100) / 1 = 20.
             Assert.Equal((sums[12] - sums[0]) / (sums[0] / 100), model.ConsumptionRate);
             // The largest month is the full height, the others in proportion; the badge sits on the last bar.
-            Assert.Equal(sums.Select(s => Math.Round((double)(s / sums.Max()) * 200, 6)), model.BarsHeightRequest.Select(h => Math.Round(h, 6)));
+            var consumptionBars = sums.Select(s => Math.Round((double)(s / sums.Max()) * 200, 6)).ToList();
+            Assert.Equal(consumptionBars, model.BarsHeightRequest.Select(h => Math.Round(h, 6)));
             // The line moves up by the newest bar's height; with a largest sum of 150 and a newest
             // of 75, the bar is 100 and the translation is -100.
             Assert.Equal(-model.BarsHeightRequest[12], model.HorizontalLineTranslation);
 
             // The amounts' bars, the same way.
-            var amounts = months.Select(m => Used(1001, m).TotalAmount + Used(1002, m).TotalAmount).ToList();
+            var amounts = months.Select(m => supplies.Sum(c => Used(c, m).TotalAmount)).ToList();
             // The string false as the parameter switches the bars to amounts, scaled the same way.
             model.ShowValuesCommand.Execute("false");
             Assert.Equal(amounts.Select(a => Math.Round((double)(a / amounts.Max()) * 200, 6)), model.BarsHeightRequest.Select(h => Math.Round(h, 6)));
+            // The string true switches them back to the consumptions' bars.
+            model.ShowValuesCommand.Execute("true");
+            Assert.Equal(consumptionBars, model.BarsHeightRequest.Select(h => Math.Round(h, 6)));
         }
 
         [Fact]
